The sign-in and deep link tests repeat their set-up by hand. Fakes that return null are spelled out with the same lambda again and again, a fresh player is made by the same GUID assignment in several spots, and the coupon link test ends in a long stretch of recording, stage faking and polling that hides its one assertion. That stretch also guards its popup list on write but not on read. Each kind of set-up should be stated once, so a reader sees the scenario first. Every scenario and expected value must stay as it is.

The trouble with these tests is one of reading. Each is a short story, such as one player sending a coupon to another, but the lines that tell it sit among lines that only build collaborators. The same few constructions come back with small variations, and a reader has to compare them character by character to learn that they mean the same thing.

The clearest case is the fake that does nothing. The maintenance test writes the lambda that ignores its method and arguments and returns null for the stage manager, the screen factory, the network manager and finally the view context. The coupon test writes it once more with the parameters renamed to m and a, only because it sits inside another lambda that already uses method and args. That is five spellings of one idea, so I want a small generic helper whose only parameter is the interface type.

The second shape is a fake that answers a single member. The fake stage compares the method name with get_Screen and returns a view context, and the fake stage manager compares it with get_CurrentStage and returns that stage. Both fall back to null. A helper taking the member name and the answer covers both, and the nested lambda with its renamed parameters disappears.

One detail shifts there. Today the view context is built inside the lambda, so each read of the stage's Screen gets a new fake. With the answer passed as an argument, it is built once and every read gets the same object. Both kinds return null from every call, and a stage whose screen is stable between reads is the more natural thing to imitate. Code comparing two reads by reference would notice, but I see no reason for the controller to do so, and a stable reference is the safer answer if it does.

The third repetition is becoming a new player. Three spots assign a fresh GUID string to AuthenticationGuid, and the coupon test then reads the property back so that it can return to the receiver later. I want one method that assigns the value and returns what the settings now hold. Returning the property rather than the local string keeps the present read-back, so if the setter ever normalises its input, the test still remembers the stored form.

The order of those assignments matters, because it decides which account a login reaches. For the receiver, the GUID is set, remembered, and then used by the anonymous login that yields userSnId. For the sender, a second GUID is set just before the next login, and nothing needs to remember it. Calling the helper at exactly those points keeps the sequence: with GUID A for the receiver and B for the sender, the logins still happen under A and then B, and the remembered value is still A.

I leave the device GUID alone. In the social sign-in test it is assigned directly above the authentication GUID, and it is tempting to fold both into one call. They mean different things, though: one is the device and the other is the player on it. The coupon test changes only the player, so a combined helper would either alter that test or need a switch. One plain assignment to Guid is readable as it stands.

I also leave the login expression that digs out the social id from the response. Wrapping it would mean choosing between the ids a session carries or handing back the whole session, and the test reads clearly enough when it says at the point of use which id it wants. The repeated fakes and the popup plumbing cost the reader far more.

The largest block is the end of the coupon test. It creates a list, a recording screen factory, a stage, a stage manager, a controller and a transition, then polls, and only then asserts. All of it amounts to one question: which popups does the controller ask for when it works through the pending links? I want that to be a method taking the number of popups to wait for and returning the recorded names, so the test ends in a single assertion.

While moving it I have to deal with the list. The recorder takes a lock before adding, because the controller's work may arrive on another thread, but the loop condition reads Count without the lock and the assertion enumerates the list without it too. So the locking protects writers from each other and not the reader from a writer. If a late third popup arrived during the comparison, the enumeration could fail with a modified-collection exception instead of a clear mismatch.

A ConcurrentQueue from the standard library fits better than more locking. It keeps arrival order, which the assertion relies on, its Count may be read while another thread enqueues, and ToArray gives a snapshot that no later call can disturb. The recorder shrinks to an Enqueue and a return. The alternative is to keep the list and lock around the count and the copy as well, which is three locked regions for something the platform already offers. The List was the reason for the System.Collections.Generic import, so the concurrent namespace takes its place.

The polling itself keeps its bounds. With two popups expected, the loop stops as soon as the count reaches 2. If only DeeplinkBonusPopup is ever asked for, the count stays at 1, the loop runs its 100 rounds of 50 ms, about five seconds, and the comparison then fails with one name against two. That holds under the present lines and under the new ones, where the literal 2 becomes the argument the test passes. If DeeplinkBonusErrorPopup came first, both versions fail on order.

For the maintenance test, the values are equally plain. The first call finds calls at 0 and throws MaintenanceModeException, the second finds 1 and returns 42, and the facade has to hand back that 42. The facade still receives a stage manager, a screen factory and a network manager whose calls all return null, in the same argument positions, and the view context passed alongside the callback behaves the same way. Nothing in that test's logic moves.

The generic helpers need a class constraint, since they are only meant for interfaces and returning null from a fake makes sense only for those. The constraint should satisfy whatever Fake itself demands, which I expect is at most the same, and compiling will settle it. No new test case is called for, because what must be pinned down is already asserted: the two popup names in order, the 42, and the ids in the social sign-in test. Those expectations stay word for word, so a slip in a helper shows up as a failing scenario.

@@ -7,7 +7,7 @@
  * return null or record the called method's name.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -60,6 +60,65 @@
             _server.Stop();
         }
 
+        /// <summary>
+        /// Gives the settings a new authentication GUID, so the next anonymous login reaches a new
+        /// player, and returns it for a test that switches back to that player later.
+        /// </summary>
+        private string SwitchToNewPlayer()
+        {
+            _settings.AuthenticationGuid = Guid.NewGuid().ToString();
+            return _settings.AuthenticationGuid;
+        }
+
+        /// <summary>
+        /// A fake that returns null from every call.
+        /// </summary>
+        private static T Silent<T>() where T : class
+        {
+            return Fake<T>.Of((method, args) => null);
+        }
+
+        /// <summary>
+        /// A fake that returns the answer from the method of the given name and null from every other
+        /// call. A property's getter is named with the prefix get_.
+        /// </summary>
+        private static T Answering<T>(string name, object answer) where T : class
+        {
+            return Fake<T>.Of((method, args) => method.Name == name ? answer : null);
+        }
+
+        /// <summary>
+        /// Lets a deeplink controller work through the links appended so far and returns the names of
+        /// the screen factory methods it called, in the order of the calls. Returns once the expected
+        /// number of popups is recorded, or after about 5 seconds with those recorded by then.
+        /// </summary>
+        private static async Task<string[]> CollectDeeplinkPopupsAsync(int expected)
+        {
+            // A concurrent queue, because the controller's work may call the screen factory from
+            // another thread while this method polls.
+            var popups = new ConcurrentQueue<string>();
+            var screens = Fake<IScreenFactory>.Of((method, args) =>
+            {
+                popups.Enqueue(method.Name);
+                return null;
+            });
+            // The stage answers only its Screen getter, with a fake view context, and the stage
+            // manager answers only CurrentStage, with that stage.
+            var stage = Answering<IStage>("get_Screen", Silent<IViewContext>());
+            var stages = Answering<IStageManager>("get_CurrentStage", stage);
+            // The transition runs with no source stage and the fake stage as target; the recorded
+            // popups come from the controller it wraps.
+            new FromAnywhereToAnywhereExceptPrelobbyTransition(new DeeplinkController(stages, Static.Get<IGiftManager>(), screens))
+                .OnTransition(null, stage);
+
+            // Polls up to 100 times at 50 ms.
+            for (var wait = 0; wait < 100 && popups.Count < expected; wait++)
+            {
+                await Task.Delay(50);
+            }
+            return popups.ToArray();
+        }
+
         [Fact]
         public async Task SocialSignInMergesTheDeviceAccountAndAFriendsGiftArrives()
         {
@@ -68,7 +127,7 @@
             var gifts = Static.Get<GiftManager>();
             // A device that played anonymously signs in as the login screen calls it.
             _settings.Guid = Guid.NewGuid().ToString();
-            _settings.AuthenticationGuid = Guid.NewGuid().ToString();
+            SwitchToNewPlayer();
             // The anonymous account's id is kept to show that the social login reaches a different
             // account.
             var anonymous = (await _auth.LoginWithAsync(CredentialType.Anonymous)).Response.sessionInfo.userDbId;
@@ -114,8 +173,8 @@
             // Built by hand with the shared request manager, settings and maintenance checker; the
             // stage manager, screen factory and network manager are fakes that return null from
             // every call.
-            var facade = new RequestFacade(Fake<IStageManager>.Of((method, args) => null), Fake<IScreenFactory>.Of((method, args) => null),
-                Static.Get<RequestManager>(), _settings, Static.Get<MaintenanceChecker>(), Fake<INetworkConnectionManager>.Of((method, args) => null));
+            var facade = new RequestFacade(Silent<IStageManager>(), Silent<IScreenFactory>(),
+                Static.Get<RequestManager>(), _settings, Static.Get<MaintenanceChecker>(), Silent<INetworkConnectionManager>());
             var calls = 0;
 
             // The first call throws MaintenanceModeException and the second returns 42, so the
@@ -129,7 +188,7 @@
                     throw new MaintenanceModeException();
                 }
                 return 42;
-            }, Fake<IViewContext>.Of((method, args) => null)));
+            }, Silent<IViewContext>()));
         }
 
         [Fact]
@@ -139,10 +198,9 @@
             // Two anonymous players: the receiver's social id is taken first, then a second GUID
             // logs in as sender, creates a chips coupon and sends it, and the receiver logs in
             // again.
-            _settings.AuthenticationGuid = Guid.NewGuid().ToString();
-            var receiverGuid = _settings.AuthenticationGuid;
+            var receiverGuid = SwitchToNewPlayer();
             var receiver = (await _auth.LoginWithAsync(CredentialType.Anonymous)).Response.sessionInfo.userSnId;
-            _settings.AuthenticationGuid = Guid.NewGuid().ToString();
+            SwitchToNewPlayer();
             await _auth.LoginWithAsync(CredentialType.Anonymous);
             var coupon = (await lobby.CreateCouponAsync((int)CouponType.Chips, false)).coupon;
             await lobby.SendCoupon(coupon, new[] { receiver });
@@ -159,32 +217,7 @@
             // popup and then one error popup are expected, in that order.
             Static.DeeplinkingService.AppendLink("wildluckcasino://gift?coupon_token=" + coupon.couponToken);
 
-            var popups = new List<string>();
-            // Records the name of each screen factory method called; the list is locked because
-            // the controller's work may call it from another thread.
-            var screens = Fake<IScreenFactory>.Of((method, args) =>
-            {
-                lock (popups)
-                {
-                    popups.Add(method.Name);
-                }
-                return null;
-            });
-            // The stage answers only its Screen getter, with a fake view context, and the stage
-            // manager answers only CurrentStage, with that stage.
-            var stage = Fake<IStage>.Of((method, args) => method.Name == "get_Screen" ? Fake<IViewContext>.Of((m, a) => null) : null);
-            var stages = Fake<IStageManager>.Of((method, args) => method.Name == "get_CurrentStage" ? stage : null);
-            // The transition runs with no source stage and the fake stage as target; the popups
-            // checked below come from the controller it wraps.
-            new FromAnywhereToAnywhereExceptPrelobbyTransition(new DeeplinkController(stages, Static.Get<IGiftManager>(), screens))
-                .OnTransition(null, stage);
-
-            // Polls up to 100 times at 50 ms, about 5 seconds, until two popups are recorded.
-            for (var wait = 0; wait < 100 && popups.Count < 2; wait++)
-            {
-                await Task.Delay(50);
-            }
-            Assert.Equal(new[] { "DeeplinkBonusPopup", "DeeplinkBonusErrorPopup" }, popups);
+            Assert.Equal(new[] { "DeeplinkBonusPopup", "DeeplinkBonusErrorPopup" }, await CollectDeeplinkPopupsAsync(2));
         }
     }
 }
